Rework how the article form checks and creates brands (vintages for a "VIN" company). Today a pending agreement to create a brand survives when the user then picks a listed one, or refuses the confirmation, so a listed brand can be inserted twice. Outer spaces count as a new name, and characters such as * or % upset the check.

A listed brand should be selected, not recreated, and that should count as success. Empty names should never be offered for creation, and a refusal should end the request. Question wording and the starts-with rule must stay.

Two methods share one flag. `Verif_marque` looks at the combo text, asks whether an unknown brand should be created, and puts the answer in `_creer_marque`. `Creer_marque` then asks for confirmation and goes on to the insert. The weakness is in how that answer lives between the two calls: it is a bare boolean, and nothing in `Verif_marque` takes it back once the text in the combo no longer justifies it.

The sequence that matters is short. With "Alpha" in the list, the user types "Zeta", agrees to create it, and the flag becomes true. The user then changes their mind and picks "Alpha". The condition in `Verif_marque` starts from `!_creer_marque`, so the method does nothing and the flag stays true. When `Creer_marque` receives "Alpha", it asks whether to create "Alpha" and, on a Yes, proceeds to the insert without first checking whether that label is already there.

Under the new lines the same sequence ends differently. When `Verif_marque` runs with "Alpha" in the combo and the flag raised, it finds an exact match and lowers the flag. If `Creer_marque` is called with "Alpha" anyway, it finds the listed row, sets `SelectedValue` to its `m_id`, lowers the flag and returns true before any question or connection. I want both halves, because I should not assume that the check always runs between the choice in the combo and the creation.

The refusal path has the same flaw. The comment in `Creer_marque` says outright that a No returns before the `try`, so the `finally` does not run and the flag keeps its value. A refused brand therefore still counts as agreed, and the next unknown name typed skips the first question altogether. I lower the flag on that exit too. The cost is that a user who refuses by mistake has to go through the first question again, which seems the honest reading of a No.

The text used for the check is also uneven. `Verif_marque` trims only to test for blankness, then builds its filter from the raw text. With "Alpha" listed, "Alpha " gives the pattern 'Alpha %', which "Alpha" does not start with, so the user is asked to create a brand they can already see. The new code trims once and uses that value for the search, the question and the creation, so "Alpha " finds "Alpha" and no question appears.

The filter has a second problem, which is that `*` and `%` are wildcards in a DataTable LIKE expression. The code doubles single quotes but does nothing about those. Typing "Al*pha" yields 'Al*pha%', and a wildcard in the middle of a pattern is rejected with an exception, so control goes to the `catch` and the user never gets the question. Typing "*pha" is quieter but also wrong: it matches "Alpha" and suppresses the question for a name nobody has listed.

I could escape those characters with brackets and keep `Select` with a filter. That would leave two escaping rules in one string, and I would need the same care again for the exact match. Walking the rows and comparing strings in C# has no pattern syntax at all, so quotes, stars and brackets are ordinary characters. A brand list is probably small enough for a linear pass to be unnoticeable, and the filtered `Select` has to evaluate rows as well.

Both searches go through one helper, `Trouver_marque`, with a flag that chooses between starts-with and whole-label comparison. It returns the row instead of a boolean because `Creer_marque` needs the id to select it. It ignores case, which is the default behaviour of DataTable string comparisons too, and it trims the stored label. That last point matters: if an old label was saved with a leading space, picking it from the combo must still count as known now that the typed text is trimmed.

I deliberately leave the starts-with rule in `Verif_marque`. With "Alpha" listed, typing "Alp" raises no question today, and it will raise none afterwards. Demanding a whole-label match there would be tempting, but the method may well run while the user is still typing, and then every partial word would open a message box. The existing comment describes the prefix behaviour as intended, so this is not the moment to change it.

For the same reason I do not tie the agreement to the exact text that was agreed to. If the user agrees to "Zet" and continues to "Zeta", withdrawing the answer at each difference would ask again and again. A different unknown name therefore keeps the pending state, and the confirmation in `Creer_marque` names the current text, so nothing is created without the user seeing what it is. Only a whole-label match with a listed brand withdraws the answer.

Blank text needs its own exit. `Verif_marque` never asks about it, but a pending agreement followed by clearing the combo lets `Creer_marque` offer to create a brand with no name. After trimming, an empty label now takes the same path as a refusal: the flag goes down and the method returns false without opening the confirmation. Because the length test comes first in the condition, the message box is not shown at all in that case.

The wording for a "VIN" company stays as it is. At present each method repeats whole message box branches for the two vocabularies, which makes two copies of the flag logic in `Verif_marque` alone. Choosing the message and title first and asking once leaves a single place where the answer becomes the flag. The sentences and titles are the same; the only difference a user can see is that the name inside them no longer carries outer spaces.

For callers, the meaning of the return value widens: true now also covers a brand that was already listed and has simply been selected. The menu event code calls `Creer_marque` with the combo text and discards the result, so it compiles and runs as before. One limit remains. The lookup covers only the rows loaded in `dataSet_article.marque`, so a brand added from another workstation since the last load can still be duplicated. Closing that gap means a query in the insert transaction, which is a separate decision.

A test should pin down these cases with "Alpha" listed. Agreement to "Zeta" followed by a check on "Alpha" leaves the flag false. Creating "alpha " selects the existing row, returns true and opens no question. An empty name returns false silently, and a No on "Zeta" returns false with the flag down. Checks on "Alp" ask nothing, while "Al*pha" now asks and raises no exception. Running the unknown-name question for both company types would also guard the two sets of words.

@@ -5,7 +5,9 @@
  * refunds or fuel. The Creation methods run when a combo has no selected item: they ask the user,
  * open the matching dialog, reload the DataSet table and select the new value. Verif_marque and
  * Creer_marque share the _creer_marque flag: the first records whether the user agreed to create
- * an unknown brand, and the second inserts it, reloads the list and clears the flag. Most methods
+ * an unknown brand and withdraws that answer once a listed brand is chosen, and the second selects
+ * the brand if it is already listed, or else inserts it and reloads the list, then clears the
+ * flag. Both look brands up through Trouver_marque. Most methods
  * catch any exception and pass its text to ClassErreur.Erreur together with
  * Class_societe._nom_courant and Program.maj, so the form stays open.
  */
@@ -173,39 +175,39 @@
         }
         /// <summary>
         /// Decides whether an unknown brand typed into the combo should be created, and stores the
-        /// user's answer in _creer_marque for Creer_marque to act on.
+        /// user's answer in _creer_marque for Creer_marque to act on. An answer still pending is
+        /// withdrawn when the combo shows a brand that is already listed.
         /// </summary>
         private void Verif_marque()
         {
             try
             {
+                string marq = marqueComboBox1.Text.Trim();
+
+                // Choosing a listed brand after agreeing to create another one cancels that
+                // agreement, so the listed brand is not left waiting to be inserted again.
+                if (_creer_marque && Trouver_marque(marq, false) != null)
+                {
+                    _creer_marque = false;
+                }
+
                 // Asks only when the text is not blank, no creation is already pending, and no
-                // brand label starts with the typed text. Single quotes are doubled so that a
-                // quote in the text stays inside the filter's string literal. Typing "Bo" with an
-                // existing "Bosch" finds a match, so no question is asked.
-                if (marqueComboBox1.Text.Trim().Length > 0 && !_creer_marque && dataSet_article.marque.Select("m_libelle like '" + marqueComboBox1.Text.Replace("'", "''") + "%'").Length == 0)
-                {
+                // brand label starts with the typed text. Typing "Alp" with an existing "Alpha"
+                // finds a match, so no question is asked.
+                if (marq.Length > 0 && !_creer_marque && Trouver_marque(marq, true) == null)
+                {
+                    string message = "La marque : " + marq + " n'existe pas . Souhaitez vous la créer ? ";
+                    string titre = "CREATION MARQUE";
+
                     // For a "VIN" company the brand list holds vintages, so only the wording
-                    // differs. Both branches set the same flag.
+                    // differs.
                     if (Class_societe._type_societe == "VIN")
                     {
-                        if (MessageBox.Show("Le millésime : " + marqueComboBox1.Text + " n'existe pas . Souhaitez vous le créer ? ", "CREATION MILLESIME", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                        {
-                            _creer_marque = true;
-                        }
-                        else
-                        {
-                            _creer_marque = false;
-                        }
-                    }
-                    else if (MessageBox.Show("La marque : " + marqueComboBox1.Text + " n'existe pas . Souhaitez vous la créer ? ", "CREATION MARQUE", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        _creer_marque = true;
-                    }
-                    else
-                    {
-                        _creer_marque = false;
-                    }
+                        message = "Le millésime : " + marq + " n'existe pas . Souhaitez vous le créer ? ";
+                        titre = "CREATION MILLESIME";
+                    }
+
+                    _creer_marque = MessageBox.Show(message, titre, MessageBoxButtons.YesNo) == DialogResult.Yes;
                 }
             }
             catch (Exception ex)
@@ -214,22 +216,35 @@
             }
         }
         /// <summary>
-        /// Inserts brand marq after a second confirmation and selects it in the combo. Returns true
-        /// only when the insert is committed and the list is reloaded.
+        /// Selects brand marq in the combo. A brand that is not listed yet is inserted first, after
+        /// a second confirmation. Returns true when the brand was already listed, or when the
+        /// insert is committed and the list is reloaded.
         /// </summary>
         private bool Creer_marque(string marq)
         {
-            // A No here returns before the try block, so the finally below does not run and
-            // _creer_marque keeps its value.
+            // The label is searched, shown and stored without its outer spaces.
+            marq = marq.Trim();
+
+            // A listed brand is selected as it is, so the same label is not inserted twice.
+            DataRow connue = Trouver_marque(marq, false);
+            if (connue != null)
+            {
+                this.marqueComboBox1.SelectedValue = connue["m_id"];
+                _creer_marque = false;
+                return true;
+            }
+
+            string message = "Voulez vous créer la marque : " + marq + " ?";
             if (Class_societe._type_societe == "VIN")
             {
-                if (MessageBox.Show("Voulez vous créer le millésime : " + marq + " ?", "CONFIRMATION CREATION", MessageBoxButtons.YesNo) == DialogResult.No)
-                {
-                    return false;
-                }
-            }
-            else if (MessageBox.Show("Voulez vous créer la marque : " + marq + " ?", "CONFIRMATION CREATION", MessageBoxButtons.YesNo) == DialogResult.No)
-            {
+                message = "Voulez vous créer le millésime : " + marq + " ?";
+            }
+
+            // An empty label is refused without a question. This return comes before the try
+            // block, so the finally below does not run and the flag is cleared here.
+            if (marq.Length == 0 || MessageBox.Show(message, "CONFIRMATION CREATION", MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                _creer_marque = false;
                 return false;
             }
 
@@ -308,6 +323,25 @@
                 // cleared after every attempt, successful or not.
                 _creer_marque = false;
             }
+        }
+        /// <summary>
+        /// Returns the first loaded brand whose label starts with libelle when debut is true, or
+        /// equals it when debut is false, and null when there is none. Case is ignored.
+        /// </summary>
+        private DataRow Trouver_marque(string libelle, bool debut)
+        {
+            // The labels are compared here and not in a Select filter, where characters such as
+            // * and % in the typed text would act as wildcards.
+            foreach (DataRow row in dataSet_article.marque.Select())
+            {
+                string connu = row["m_libelle"].ToString().Trim();
+
+                if (debut ? connu.StartsWith(libelle, StringComparison.CurrentCultureIgnoreCase) : connu.Equals(libelle, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Sets the form up for a recipe article: capacity, packaging, unit and stock-management
